The profile filter box in the main window has no keyboard shortcut for clearing it. Users have to reach for the clear button with the mouse. Pressing Escape while typing in the box should empty the name filter and show all profiles again, just as the clear button does.

The name filter box has a preview key handler, nameFilterBox_PreviewKeyDown. It only swallows Right and Delete when the caret is at the end of the text, and End when the filter is empty. Escape is never looked at, so it reaches the TextBox, which does nothing useful with it. The filter text stays and the list stays narrowed. One way to reset the filter today is FilterNameClear_Click, which sets NameFilter to string.Empty and turns AllFilter on.

Escape should behave exactly like that button, so the list ends up in the same state either way. I want one piece of logic for both, not a second copy of the two assignments in the key handler. I will move the body of FilterNameClear_Click into a small private ClearNameFilter method, and have the click handler and the Escape branch both call it. I could call FilterNameClear_Click(null, null) from the key handler, as the file already does with SaveButton_Click. But a named helper reads better and does not pretend a click happened. FilterClear_Click is different on purpose: it turns all scope flags off. So Escape follows the name-only clear, not the full clear.

For edge cases, the Escape branch only acts when NameFilter.Length is greater than 0. With an empty filter, Escape is left unhandled so it can bubble to the window as before, and pressing it there changes nothing anyway. When it does act, it marks the key handled and returns, so the later Right, Delete and End checks never see it. Like the existing checks, it assumes NameFilter is non-null, which the Length checks already rely on. I also extend the handler's summary to mention Escape, so the comment stays accurate. A test should pin down three things: Escape with a non-empty filter clears the text, sets AllFilter, and is handled. Escape with an empty filter is not handled. The clear button still produces the same state.

For example, take NameFilter "inv" and AllFilter false. Today Escape leaves both untouched. With the change, NameFilter becomes "" and AllFilter becomes true, and the event is handled. With NameFilter "", Escape is not handled and nothing changes, both now and after.

@@ -316,6 +316,15 @@
 
 		private void FilterNameClear_Click(object sender, RoutedEventArgs e)
 		{
+			ClearNameFilter();
+		}
+
+		/// <summary>
+		/// Empties the name text and turns AllFilter back on; shared by the clear button and by
+		/// Escape in the filter box.
+		/// </summary>
+		private void ClearNameFilter()
+		{
 			MainWindowViewModel model = this.DataContext as MainWindowViewModel;
 
 			model.NameFilter = string.Empty;
@@ -335,12 +344,21 @@
 
 		/// <summary>
 		/// Right and Delete are swallowed when the caret is already at the end of the text, and End
-		/// is swallowed when the filter is empty. Marking the key handled in Preview stops the
-		/// KeyDown that would follow.
+		/// is swallowed when the filter is empty. Escape clears a non-empty filter the same way the
+		/// clear button does. Marking the key handled in Preview stops the KeyDown that would follow.
 		/// </summary>
 		private void nameFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			MainWindowViewModel model = this.DataContext as MainWindowViewModel;
+
+			// Escape empties a non-empty filter; with nothing typed it is left to the window.
+			if (e.Key == Key.Escape && model.NameFilter.Length > 0)
+			{
+				ClearNameFilter();
+				e.Handled = true;
+
+				return;
+			}
 
 			if (e.Key == Key.Right && model.NameFilter.Length == nameFilterBox.CaretIndex)
 			{
